Copying a spec's value between months works for one month at a time. Someone who wants to carry a quarter or a whole year over has to repeat the copy for each month. If the months overlap within one year, copying in ascending order overwrites values that later copies still need. It should be possible to copy a run of one to twelve consecutive months to another starting month in one operation, including runs that go past the end of a year. Any other run length should be rejected with a clear message. Copying a single month must behave as it does now.

The present method takes exactly one source month and one target month. It resolves one property for each, "M" plus the number, and for every source row it does a single SetValue from one to the other. Nothing in the signature lets a caller say "these three months", so moving a quarter means three calls, each of which searches the employees, loads the rows and writes again.

Repetition is not only slow, it can also give wrong values. Take an employee whose row for a year holds 4, 5 and 6 in M1, M2 and M3, and suppose the wish is to shift those months by one within the same year. With the present lines the caller copies 1 to 2, then 2 to 3, then 3 to 4. The first call stores 4 in M2, the second reads that 4 and puts it in M3, and the third does the same for M4. The row ends as 4, 4, 4, 4 instead of 4, 4, 5, 6. A caller can avoid this by going backwards, but nothing tells them so.

There is also the matter of atomicity. The header says that the inserts, updates and log entries of one copy are written in one transaction scope. Three calls probably mean three scopes, so a failure in the second leaves a third of the quarter copied. An operation on the whole run gets the single write that already exists.

I therefore want a public method that takes the same arguments plus a month count. CopyEmpYearSpecToNewMonth keeps its signature and becomes a run of length one. An optional parameter on the existing method would also keep source callers compiling, but it changes the compiled signature, and a name that speaks of one new month reads oddly for a run. A separate CopyEmpYearSpecMonths is clearer and leaves the old entry point alone.

The count needs a bound. Below one there is nothing to copy, and a silent no-op would hide a mistake. Twelve covers a full year and keeps a run within two calendar years at most. Anything else raises the same InputParameterValidationException with the Failed status that a bad month raises, and the text follows the wording of the month message. The check comes first, before any row is loaded. The one-month path always passes 1, so that path never meets the new message.

A simpler variant would refuse runs that cross the end of a year. I decide against it because copying months 11, 12 and 1 is just as natural as copying 1, 2 and 3, and the filters already have both a FromYear and a ToYear. They are set to the same year today and still return that year's rows, which suggests that both bounds are inclusive. Setting ToYear to the year of the last month in the run should bring in the second year's rows, though how the repository applies the range still has to be checked.

The arithmetic for this is small. Counting months from zero, the start month minus one plus the offset, divided by twelve, gives the number of years to add, and the remainder plus one gives the month. For start month 11 and offset 2, that is 12, so one year on and month 1. For offset 0 it returns the start year and month unchanged. This means both ToYear values equal their FromYear values for a run of one, and the one-month copy loads the same rows as now.

Once two years can be loaded, matching a target row on EmployeeCode alone is no longer enough, since the first row found could belong to the wrong year. The comment there says the query already fixed the year, and that stops being true. So the target lookup compares Year as well, and each source value is read from the row whose Year is the one its offset falls in.

To make overlap safe I read everything first. The source values go into a materialised list, each with its employee, target year, target month and value, and only then does any row change. If the two queries return separate objects, the order would not matter. If the repository hands back the same instance for both, which I can't rule out, writing while reading would bring the smearing back inside one call. The ToList settles that either way. In the shift example, the list holds 4, 5 and 6 before anything is written, and the row ends as 4, 4, 5, 6.

The list is then grouped by employee and target year, so that each target row is handled once however many months it receives. A run of 11, 12 and 1 copied to months 3, 4 and 5 draws on two source rows but writes a single target row, and it must not be queued twice. With M11 at 5 and M12 at 6 in the first year, and M1 at 7 in the next, the target gets M3 as 5, M4 as 6 and M5 as 7. GroupBy yields groups in order of first appearance, so for one month the rows are queued in the order of the source rows, as before. This assumes one row per employee, spec and year, which is probably what the table holds.

Creation of a missing target row keeps its rule: every month starts at the title's DefaultValue, and the copied months are then written over it. An existing row is queued for update, and its months outside the run keep what they had. Both branches end with the same writing of months, so I put that after the branches instead of writing it twice.

Missing source rows need a decision once a run spans two years. Today an employee without a source row is skipped, and the natural extension is to skip only the months whose source year has no row. If the first year's row exists and the second's does not, the months from the first year are copied and the others leave an existing target as it is, or stay at the default in a new one. A target year that receives no values at all produces no group, so no row is created for it. Failing the whole copy would be harsher than what one month does now.

On compatibility, other components of the program construct this class, and sibling parts of it call QueryEmpYearSpecs directly, so neither the constructors nor that method should change. The property lookup by name moves into a small helper because several months now need it. It is only ever given results of the remainder calculation, which lie between 1 and 12, so the property still exists for every month asked for.

A test should pin down the one-month copy for both a missing and an existing target row, the overlapping shift within a year, and the run of 11, 12 and 1 going to a single row. It should also cover a run whose target crosses the year end, where one employee gives two target rows, and a run with the second source year missing. Counts of 0 and 13 should throw, while 1 and 12 pass.

@@ -1,10 +1,11 @@
 /*
- * Copies one spec's value from a chosen month of one year into a chosen month of another year (or
- * the same year) for the employees matched by a search. Both months are checked first. The spec
- * title is then looked up for its default value. Next, the source and target year rows for those
- * employees are loaded with two filters that differ only in year. Each source row either creates a
- * new target row or updates the existing one, and the month columns are reached by reflection. All
- * inserts, updates and their change-log entries are written in one transaction scope.
+ * Copies one spec's values from a run of consecutive months into an equally long run that starts at
+ * another month, for the employees matched by a search. A run is one to twelve months long and may
+ * go on into the next year. The run length and both start months are checked first. The spec title
+ * is then looked up for its default value. Next, the source and target year rows for those employees
+ * are loaded with two filters that differ only in their years. Each target year that receives a
+ * value either gets a new row or has its existing one updated, and the month columns are reached by
+ * reflection. All inserts, updates and their change-log entries are written in one transaction scope.
  */
 #region Using directives
 
@@ -33,10 +34,31 @@
 {
     public partial class NewDalnoroEmployeeComponent : NewBaseComponent
     {
+        /// <summary>
+        /// Copies the value of a single month, which is a run of length one.
+        /// </summary>
         public void CopyEmpYearSpecToNewMonth(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, int specCode,
                                       int oldYear, int oldMonth, int newYear, int newMonth)
         {
-            // Values outside 1..12 are rejected for both the source and the target month.
+            CopyEmpYearSpecMonths(searchInfo, specCode, oldYear, oldMonth, newYear, newMonth, 1);
+        }
+
+        /// <summary>
+        /// Copies monthCount consecutive months, starting at oldMonth of oldYear, to the months
+        /// starting at newMonth of newYear. Either run may continue into the following year, and
+        /// the two runs may overlap.
+        /// </summary>
+        public void CopyEmpYearSpecMonths(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, int specCode,
+                                      int oldYear, int oldMonth, int newYear, int newMonth, int monthCount)
+        {
+            // A run covers at least one month and at most a full year.
+            if (monthCount < 1 || monthCount > 12)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.Failed, 
+                    String.Format("تعداد ماه باید عددی بین 1 تا 12 باشد. مقدار وارد شده {0} است.", monthCount));
+            }
+
+            // Values outside 1..12 are rejected for both the source and the target start month.
             if (oldMonth < 1 || oldMonth > 12)
             {
                 throw new InputParameterValidationException(OperationResultStatus.Failed, 
@@ -62,15 +84,14 @@
             {
                 throw new InputParameterValidationException(OperationResultStatus.Failed_OrganizationLocked);
             }
-            // The property is picked by name, "M" plus the month number. The range check above
-            // guarantees that M1..M12 exist, so GetProperty cannot return null here.
-            PropertyInfo fromSpecTitlePropertyInfo = typeof (NewEmpYearSpec).GetProperty("M" + oldMonth);
+            // The last month of the source run may lie in the year after oldYear.
+            int lastOldYear = GetYearOfCopiedMonth(oldYear, oldMonth, monthCount - 1);
             
-            // For example, newMonth = 7 selects property M7 as the destination column.
-            PropertyInfo toSpecTitlePropertyInfo = typeof(NewEmpYearSpec).GetProperty("M" + newMonth);
+            // For example, newMonth = 11 with three months ends in month 1 of newYear + 1.
+            int lastNewYear = GetYearOfCopiedMonth(newYear, newMonth, monthCount - 1);
               
-            // The source filter limits rows to this one spec code and to oldYear alone, because
-            // FromYear and ToYear are both set to it.
+            // The source filter limits rows to this one spec code and to the years of the source
+            // run, which is oldYear alone unless the run crosses the end of that year.
             PagingData<EmpYearSpecFilter, EmpYearSpecSortEnumeration> pagingData = new PagingData<EmpYearSpecFilter, EmpYearSpecSortEnumeration>();
 
             EmpYearSpecFilter empYearSpecFilter = new EmpYearSpecFilter(); 
@@ -79,15 +100,15 @@
             specCodes.Add(specCode);
             empYearSpecFilter.OnlyNecessarySpecCodesList = specCodes;
             empYearSpecFilter.FromYear = oldYear;
-            empYearSpecFilter.ToYear = oldYear;
+            empYearSpecFilter.ToYear = lastOldYear;
 
             empYearSpecFilter.SelectedEmployeeCodes = employees;
 
 
             pagingData.Filter = empYearSpecFilter;
 
-            // The target filter is identical except that it covers newYear, so it finds rows that
-            // already exist in the destination year.
+            // The target filter is identical except that it covers the years of the target run, so
+            // it finds rows that already exist there.
             PagingData<EmpYearSpecFilter, EmpYearSpecSortEnumeration> pagingData2 = new PagingData<EmpYearSpecFilter, EmpYearSpecSortEnumeration>();
 
             EmpYearSpecFilter empYearSpecFilter2 = new EmpYearSpecFilter();
@@ -96,7 +117,7 @@
             specCodes.Add(specCode);
             empYearSpecFilter2.OnlyNecessarySpecCodesList = specCodes;
             empYearSpecFilter2.FromYear = newYear;
-            empYearSpecFilter2.ToYear = newYear;
+            empYearSpecFilter2.ToYear = lastNewYear;
 
             empYearSpecFilter2.SelectedEmployeeCodes = employees;
             
@@ -110,23 +131,35 @@
             List<NewEmpYearSpec> empYearSpecsForUpdate = new List<NewEmpYearSpec>();
 
 
-            // Only employees that have a source row are processed. Employees with a target row but
-            // no source row are left unchanged.
-            foreach (var employeeCode in fromEmpYearSpecs)
-            {
-                // This local copy is what the lambda below captures, so the lookup matches the
-                // current source row.
-                var employeeCode1 = employeeCode;
-                // A target row is matched on EmployeeCode alone; the query already fixed the spec
-                // code and year.
-                NewEmpYearSpec personalSpecs = toEmpYearSpecs.FirstOrDefault(emp => emp.EmployeeCode == employeeCode1.EmployeeCode);
+            // All values are read before any row is changed, so overlapping runs cannot read a
+            // month that was already overwritten. Months whose source year has no row are skipped.
+            var copiedMonths =
+                (from spec in fromEmpYearSpecs
+                 from offset in Enumerable.Range(0, monthCount)
+                 where spec.Year == GetYearOfCopiedMonth(oldYear, oldMonth, offset)
+                 select new
+                 {
+                     spec.EmployeeCode,
+                     Year = GetYearOfCopiedMonth(newYear, newMonth, offset),
+                     Month = GetNumberOfCopiedMonth(newMonth, offset),
+                     Value = GetCopiedMonthProperty(GetNumberOfCopiedMonth(oldMonth, offset)).GetValue(spec, null)
+                 }).ToList();
+
+            // Each group is one target row. Employees with a target row but no source row form no
+            // group and are left unchanged.
+            foreach (var targetMonths in copiedMonths.GroupBy(copied => new { copied.EmployeeCode, copied.Year }))
+            {
+                var targetKey = targetMonths.Key;
+                // A target row is matched on employee and year; the query already fixed the spec code.
+                NewEmpYearSpec personalSpecs = toEmpYearSpecs.FirstOrDefault(
+                    emp => emp.EmployeeCode == targetKey.EmployeeCode && emp.Year == targetKey.Year);
                 if (personalSpecs == null)
                 {
                     NewEmpYearSpec newEmpYearSpec = new NewEmpYearSpec();
-                    newEmpYearSpec.EmployeeCode = employeeCode.EmployeeCode;
-                    newEmpYearSpec.Year = (short) newYear;
+                    newEmpYearSpec.EmployeeCode = targetKey.EmployeeCode;
+                    newEmpYearSpec.Year = (short) targetKey.Year;
                     // A new row starts with the title's default in all twelve months, so only the
-                    // destination month differs from the default afterwards.
+                    // copied months can differ from the default afterwards.
                     newEmpYearSpec.M1 = fromSpecTitle.DefaultValue;
                     newEmpYearSpec.M2 = fromSpecTitle.DefaultValue;
                     newEmpYearSpec.M3 = fromSpecTitle.DefaultValue;
@@ -141,20 +174,23 @@
                     newEmpYearSpec.M12 = fromSpecTitle.DefaultValue;
                     newEmpYearSpec.SpecCode = specCode;
 
-                    // Example: with oldMonth 3 and newMonth 7, the new row gets the source row's
-                    // M3 value in M7 and the default in the other eleven months.
-                    toSpecTitlePropertyInfo.SetValue(newEmpYearSpec, fromSpecTitlePropertyInfo.GetValue(employeeCode, null));
+                    // The copied months are written below, in the same way as for an existing row.
+                    personalSpecs = newEmpYearSpec;
                     empYearSpecsForInsert.Add(newEmpYearSpec);
                     
                 }
                 else
                 {
 
-                    // For an existing row, only the destination month is overwritten; its other
-                    // eleven months keep their stored values.
-                    toSpecTitlePropertyInfo.SetValue(personalSpecs, fromSpecTitlePropertyInfo.GetValue(employeeCode, null));
-
+                    // An existing row keeps its stored values in all months that are not copied.
                     empYearSpecsForUpdate.Add(personalSpecs);
+                }
+
+                // Example: with oldMonth 3, newMonth 7 and two months, M7 gets the source row's M3
+                // value and M8 gets its M4 value.
+                foreach (var copiedMonth in targetMonths)
+                {
+                    GetCopiedMonthProperty(copiedMonth.Month).SetValue(personalSpecs, copiedMonth.Value);
                 }
             }
 
@@ -177,6 +213,30 @@
         }
 
         /// <summary>
+        /// Returns the year of the month that lies offset months after the start of a run.
+        /// </summary>
+        private static int GetYearOfCopiedMonth(int startYear, int startMonth, int offset)
+        {
+            return startYear + (startMonth - 1 + offset) / 12;
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 12, of the month that lies offset months after the start month.
+        /// </summary>
+        private static int GetNumberOfCopiedMonth(int startMonth, int offset)
+        {
+            return (startMonth - 1 + offset) % 12 + 1;
+        }
+
+        /// <summary>
+        /// Picks the month column by name, "M" plus the month number, which must be 1 to 12.
+        /// </summary>
+        private static PropertyInfo GetCopiedMonthProperty(int month)
+        {
+            return typeof(NewEmpYearSpec).GetProperty("M" + month);
+        }
+
+        /// <summary>
         /// Returns the year-spec rows that match the paging filter. It serves both the source and
         /// the target lookups above.
         /// </summary>
